The amounts by which a tool's touch collider is enlarged are fixed in code. Every box in slots up to 3 grows by 0.05, every box in a higher slot drops by 0.05, and every sphere gains 0.05 of radius. A tool whose mesh is unusually small or large, or a scene whose slot layout differs, cannot be tuned without changing code that all tools share.

Designers should be able to set the growth, the drop, the slot limit and the extra sphere radius per tool in the inspector. Tools left at their defaults must behave exactly as they do now.

In Start the component looks for a Collider on the tool, and for a parent named "ItemPos" followed by a number. For a BoxCollider with a slot number of 3 or lower, it adds 0.05 to the height and moves the center down by 0.025. The top face stays put and the bottom reaches 0.05 lower. For a higher slot number, the size stays the same and the center moves down by 0.05. A SphereCollider in any numbered slot gets 0.05 more radius. All five values are literals in the method: 0.05, 0.025, 3, 0.05 and 0.05. The 0.025 is not independent; it is half of the box growth, and that is what keeps the top face fixed.

This is the gap. The only way to give one tool more reach, or to move the stretch/drop boundary for a different shelf, is to change these literals, and that changes every tool at once. The component already sits on each tool separately, so each instance is the natural place for its own tuning.

I want four serialized private fields. The first is the box growth, defaulting to 0.05f, and the second is the box drop for higher slots, also 0.05f. The third is the highest slot that is stretched rather than moved, defaulting to 3, and the fourth is the extra sphere radius, defaulting to 0.05f. I use private [SerializeField] fields rather than public ones. Other code in the program only holds arrays of ToolScale or finds them with FindObjectsOfType, and I see no reason to widen the public surface. I deliberately keep the growth and the drop as separate values. The code treats the two slot groups differently, and tying them to one number would take away the very control this is meant to give. The center shift, on the other hand, is not its own field. It is computed as half the growth. That keeps the existing guarantee that the top face never moves, and a designer cannot break it by tuning the two values inconsistently.

Because the defaults equal today's literals, nothing changes for existing prefabs or scene objects. Take a box of height 0.2 centered at 0 under "ItemPos2". Today it becomes height 0.25 with center -0.025. With the new lines and default fields it becomes height 0.2 + 0.05 = 0.25 with center -(0.05 * 0.5) = -0.025. Halving a float is exact, so this matches the old 0.025f literal bit for bit. Under "ItemPos5" the center moves to -0.05 in both versions. If a designer raises the limit to 5 on that tool, "ItemPos5" passes the number <= check and gets stretched instead. A sphere of radius 0.1 under "ItemPos1" still ends at 0.15.

Edge cases stay as they are. A parent name that does not parse still changes nothing. A missing parent or another collider type is still ignored. I do not clamp the values: zero cleanly turns an adjustment off, and a small negative value lets a designer shrink an oversized collider. That is a legitimate use, so I leave it to the inspector. Since Start runs only once, a field changed at runtime does not reapply. That matches the current one-shot behaviour.

Besides the fields and the two branches, the comments have to change. The header speaks of "a fixed extra radius" and implies fixed amounts. The box comments state 0.05, 0.025 and "above 3" as absolutes, and the sphere comment says every slot gets "the same extra 0.05". All of these become false once the numbers come from fields, so they should talk about the configured amounts and limit instead.

A test should pin down several cases: default fields reproduce the current size and center for a stretched slot and a dropped slot, the top face stays at the same height for a non-default growth, and a changed limit moves the boundary between the two branches. The sphere radius should grow by exactly the configured amount.

@@ -1,13 +1,23 @@
 /*
  * Runs once at start and enlarges the touch collider of a tool whose parent is named "ItemPos"
  * followed by a number. A box collider is either stretched downward or moved down, depending on
- * that slot number. A sphere collider gets a fixed extra radius. Any other collider type or parent
- * name leaves the shape unchanged.
+ * whether that slot number is above a set limit. A sphere collider gets an extra radius. The amounts
+ * and the limit can be set per tool in the inspector and default to the values the tools were
+ * tuned with. Any other collider type or parent name leaves the shape unchanged.
  */
 using UnityEngine;
 
 public class ToolScale : MonoBehaviour
 {
+    // How much taller a box becomes in slots up to lastStretchedSlot; its top face stays put.
+    [SerializeField] private float boxExtraHeight = 0.05f;
+    // How far a box moves down in slots above lastStretchedSlot.
+    [SerializeField] private float boxDrop = 0.05f;
+    // Highest slot number whose box is stretched rather than moved.
+    [SerializeField] private int lastStretchedSlot = 3;
+    // Extra radius a sphere gets in any numbered slot.
+    [SerializeField] private float sphereExtraRadius = 0.05f;
+
     private void Start()
     {
         Collider col = GetComponent<Collider>();
@@ -26,17 +36,19 @@
                     // "ItemPosA" fails to parse and nothing changes.
                     if (int.TryParse(transform.parent.name.Replace("ItemPos", string.Empty), out number))
                     {
-                        if (number <= 3)
+                        if (number <= lastStretchedSlot)
                         {
-                            // Growing the box by 0.05 while moving its center down by 0.025 keeps
-                            // the top face where it was and pushes the bottom face 0.05 lower.
-                            box.size = size + Vector3.up * 0.05f;
-                            box.center = center - Vector3.up * 0.025f;
+                            // Growing the box by boxExtraHeight while moving its center down by half
+                            // of it keeps the top face where it was and pushes the bottom face
+                            // boxExtraHeight lower.
+                            box.size = size + Vector3.up * boxExtraHeight;
+                            box.center = center - Vector3.up * (boxExtraHeight * 0.5f);
                         }
                         else
                         {
-                            // Slots above 3 keep their size, and the whole box moves 0.05 down.
-                            box.center = center - Vector3.up * 0.05f;
+                            // Slots above lastStretchedSlot keep their size, and the whole box moves
+                            // boxDrop down.
+                            box.center = center - Vector3.up * boxDrop;
                         }
                     }
                 }
@@ -52,8 +64,8 @@
                         int number = -1;
                         if (int.TryParse(transform.parent.name.Replace("ItemPos", string.Empty), out number))
                         {
-                            // Every slot number that parses gets the same extra 0.05 of radius.
-                            sphere.radius += 0.05f;
+                            // Every slot number that parses gets the same sphereExtraRadius.
+                            sphere.radius += sphereExtraRadius;
                         }
                     }
                 }
